When a camera RAW file misbehaves, the decoder leaves no record of why. A file with no usable embedded thumbnail just falls back to the shell thumbnail. A decode failure gives no timing and no file name. A camera field the delegate wrote in a form we do not parse (shutter, ISO, aperture, focal length, date) silently becomes 0 or blank. We also cannot tell how long decoding, rescaling or saving takes. Every step should write a short diagnostic line to the trace output, without changing any result, exception or status message.

The decoder does four slow or fragile things, and none of them reports anything. `Thumbnail` reads the file with `ReadThumbnails` and keeps the largest picture. `Session.Open` develops the whole RAW through the LibRaw delegate and reads a handful of `dng:` attributes. `Base` builds a scaled copy for the preview. `SaveFull` develops at full size and writes a file. Each step either succeeds quietly or fails quietly, so a wrong or slow result cannot be explained from outside.

The clearest gap is `Thumbnail`. Its `catch (MagickException) { return null; }` throws the exception away. The file pane then falls back to the shell thumbnail, so from the user's side nothing looks wrong. It is only slower, or shows a different picture. A maintainer looking at one stubborn file gets no hint whether the delegate refused it, found no embedded picture, or took seconds to produce one. In the success case nobody learns how many pictures the collection held or which size was picked. The order-by-area choice can end up taking a full decode when the embedded preview is missing.

The metadata is the second gap. `Number` parses the leading token of an attribute and returns 0 when the token is not a float. It also returns 0 when the attribute is absent. `Shutter` accepts only the "1/x" form. Anything else, such as a plain "2" for a two-second exposure, turns into 0 with no trace. The date is treated the same way: an unparseable string, or a year of 1970 or earlier, gives a null `Taken`. These values go straight into `RawInfo` and into the summary the preview shows. A wrong "0" there is invisible as a parsing problem.

I want a single trace sink, so I'll add a private static helper in `RawDecoder` that calls `Trace.WriteLine` with a fixed "RawDecoder" category. `Trace` is in the standard library and stays active in release builds, unlike `Debug`. The category lets a listener filter these lines from the rest of the program. The nested `Session` class can call a private static member of the enclosing class, so one helper serves both. I considered Magick.NET's own log events, but they report the library's internals and not our decisions: which thumbnail was chosen, which attribute failed, which scaled size was rebuilt. Those decisions are what is missing.

For `Thumbnail`, I'll start a `Stopwatch` before the `try`. After the collection is read, it logs the picture count and the size of the largest one. After the bitmap is built, it logs the final size, the requested px and the elapsed time. The catch gains a variable so it can log the exception type and message with the elapsed time. It still returns null, so the fallback to the shell thumbnail is unchanged. I leave the `First()` call alone: an empty collection still throws as it does today, since changing that is not part of this work.

`Open` gets the same clock and is wrapped in a try whose catch logs and rethrows with a bare `throw;`. The exception type, stack and message reach the caller untouched, and the overlay and the preview service keep seeing exactly what they see today. The catch takes only `MagickException`, the only type this file already deals with. On success one summary line gives the path, make and model, the pixel size, the white-balance mode ("automatic" when `reportWhiteBalance` is true, "as shot" otherwise), the decode time and the total time including the BGRA copy. The decode time is taken right after construction. That separates the delegate's work from our own.

The date needs care so that its result does not change. I read `dng:create.date` into a local first and pass that same string to `DateTimeOffset.TryParse`, so the parse is identical. Afterwards, a missing attribute and an attribute that yields a null `Taken` get different log lines. The second case covers both an unparseable string and a year not above 1970, which the existing condition already treats as no date. Reading this attribute before make and model only changes the order of side-effect-free attribute reads.

`Number` and `Shutter` become block-bodied so they can log on the failure path. They gain a `path` argument so the line names the file. Both are private and called only from `Open`, so the wider signature breaks nothing. The parse expressions are kept exactly: the same split on a space, the same `NumberStyles.Float` and invariant culture, the same "1/" prefix test and the same `d > 0` guard. Only the fall-through now logs before returning 0. `Number` tells an absent key apart from a present but unreadable one and quotes the raw text in the second case, because that text is what a fix to the parser would need.

Two examples. `Shutter("1/250")` returns 0.004 today and returns 0.004 afterwards, with no log line. `Shutter("2")` returns 0 today and silently shows no shutter speed. Afterwards it still returns 0, but the trace gets a line saying that dng:exposure.time "2" is not of the form 1/x. In the same way, `Number` on "50 mm" yields 50 both before and after with nothing logged. An attribute reading "n/a" yields 0 both before and after, and now leaves a line quoting "n/a".

In `Base`, the interesting event is the rebuild of the scaled copy. That resample is the expensive part of a slider move, and it happens again whenever a positive `maxSide` smaller than the picture's longer side differs from the cached one. Inside the existing lock, and only on the rebuild branch, I time the `ResizePx` call. I log the original and new sizes, the requested side and, when a copy of another side is being replaced, that old side, read from `scaled?.side` before it is overwritten. Cache hits log nothing, so repeated renders at one size do not flood the trace.

`SaveFull` gets timings for the full-size develop and for the write, plus the chosen target, format, size, quality, exposure and contrast. It is logged after the write succeeds and before returning. The `MagickImage` construction and `Write` go into a try whose catch logs the target and message and rethrows. The two `status` calls, the name search loop, the alpha, quality and 16-bit TIFF handling and the returned path stay exactly as they are. The tif comment stays true because that code does not move in meaning.

Behaviour is otherwise untouched: no result, exception type, default or status text changes. I don't add a file-size line after the write. Reading the file back could, in an odd case, throw where today nothing does.

For tests, the existing DNG test should still pass unchanged: same make, model, size, date, status messages and "shot (2).jpg" naming. A useful new case would attach a listener to `Trace.Listeners`, open the test DNG and assert that one "Open" line with the path and "as shot" appears. It could also run `SaveFull` and check for a "Saved" line naming the target. The `Curve` tests are unaffected, since the tone table is not touched.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -23,22 +24,34 @@
 
     public static bool IsRaw(string ext) => Exts.Contains(ext);
 
+    // What the decoder did, and why it gave up, goes to the trace listeners under this category:
+    // a missing thumbnail or a blank camera field otherwise leaves no sign of its cause.
+    private static void Log(string message) => Trace.WriteLine(message, "RawDecoder");
+
     /// <summary>
     /// The picture the camera embedded in the file, px wide; null when it has none, so the caller
     /// can fall back to another source.
     /// </summary>
     public static BitmapSource? Thumbnail(string path, int px)
     {
+        var clock = Stopwatch.StartNew();
         try
         {
             using var all = new MagickImageCollection(path,
                 new MagickReadSettings { Defines = new DngReadDefines { ReadThumbnails = true } });
             var img = all.OrderByDescending(i => i.Width * i.Height).First();
+            Log($"Thumbnail {path}: {all.Count} picture(s) in the file, the largest {img.Width}x{img.Height}");
             img.AutoOrient();
             if (img.Width > px) img.Resize((uint)px, 0);
-            return ImageEdit.FromPixels(img.ToByteArray(MagickFormat.Bgra), (int)img.Width, (int)img.Height);
-        }
-        catch (MagickException) { return null; }
+            var bmp = ImageEdit.FromPixels(img.ToByteArray(MagickFormat.Bgra), (int)img.Width, (int)img.Height);
+            Log($"Thumbnail {path}: {img.Width}x{img.Height} for {px} px in {clock.ElapsedMilliseconds} ms");
+            return bmp;
+        }
+        catch (MagickException e)
+        {
+            Log($"Thumbnail {path}: none after {clock.ElapsedMilliseconds} ms ({e.GetType().Name}: {e.Message})");
+            return null;
+        }
     }
 
     /// <summary>One RAW file developed once; Render and SaveFull re-apply exposure and contrast.</summary>
@@ -71,26 +84,58 @@
                     OutputColor = DngOutputColor.SRGB,
                 },
             };
-            using var img = new MagickImage(path, settings);
-            img.AutoOrient();
-            var info = new RawInfo(img.GetAttribute("dng:make") ?? "", img.GetAttribute("dng:camera.model.name") ?? "",
-                Number(img, "dng:iso.setting"), Shutter(img.GetAttribute("dng:exposure.time")),
-                Number(img, "dng:f.number"), Number(img, "dng:focal.length"),
-                DateTimeOffset.TryParse(img.GetAttribute("dng:create.date"), CultureInfo.InvariantCulture,
-                    DateTimeStyles.None, out var d) && d.Year > 1970 ? d.LocalDateTime : null,
-                (int)img.Width, (int)img.Height);
-            return new Session(path, img.ToByteArray(MagickFormat.Bgra), info);
+            var clock = Stopwatch.StartNew();
+            try
+            {
+                using var img = new MagickImage(path, settings);
+                long decoded = clock.ElapsedMilliseconds;
+                img.AutoOrient();
+                string? taken = img.GetAttribute("dng:create.date");
+                var info = new RawInfo(img.GetAttribute("dng:make") ?? "", img.GetAttribute("dng:camera.model.name") ?? "",
+                    Number(img, "dng:iso.setting", path), Shutter(img.GetAttribute("dng:exposure.time"), path),
+                    Number(img, "dng:f.number", path), Number(img, "dng:focal.length", path),
+                    DateTimeOffset.TryParse(taken, CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out var d) && d.Year > 1970 ? d.LocalDateTime : null,
+                    (int)img.Width, (int)img.Height);
+                if (taken == null) Log($"Open {path}: no dng:create.date, the date taken is left blank");
+                else if (info.Taken == null) Log($"Open {path}: dng:create.date \"{taken}\" is not a usable date");
+                var session = new Session(path, img.ToByteArray(MagickFormat.Bgra), info);
+                Log($"Open {path}: {info.Make} {info.Model}, {info.Width}x{info.Height}, white balance " +
+                    (reportWhiteBalance ? "automatic" : "as shot") +
+                    $", decoded in {decoded} ms, ready in {clock.ElapsedMilliseconds} ms");
+                return session;
+            }
+            catch (MagickException e)
+            {
+                Log($"Open {path}: not decoded after {clock.ElapsedMilliseconds} ms ({e.GetType().Name}: {e.Message})");
+                throw;
+            }
         }
 
         // The delegate writes numbers as "2.8", "50 mm" or "5e+01 mm": the leading number is read.
-        private static float Number(MagickImage img, string key) =>
-            float.TryParse((img.GetAttribute(key) ?? "").Split(' ')[0], NumberStyles.Float,
-                CultureInfo.InvariantCulture, out var v) ? v : 0;
-
-        // "1/250" (or "1/0.5" for two seconds) gives the time in seconds.
-        private static float Shutter(string? s) =>
-            s != null && s.StartsWith("1/") && float.TryParse(s[2..], NumberStyles.Float,
-                CultureInfo.InvariantCulture, out var d) && d > 0 ? 1 / d : 0;
+        // An absent or unreadable value gives 0 and is logged with what the delegate wrote.
+        private static float Number(MagickImage img, string key, string path)
+        {
+            string? raw = img.GetAttribute(key);
+            if (float.TryParse((raw ?? "").Split(' ')[0], NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out var v))
+                return v;
+            Log(raw == null ? $"Open {path}: no {key}, 0 is used"
+                : $"Open {path}: {key} \"{raw}\" is not a number, 0 is used");
+            return 0;
+        }
+
+        // "1/250" (or "1/0.5" for two seconds) gives the time in seconds; anything else gives 0
+        // and is logged with what the delegate wrote.
+        private static float Shutter(string? s, string path)
+        {
+            if (s != null && s.StartsWith("1/") && float.TryParse(s[2..], NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out var d) && d > 0)
+                return 1 / d;
+            Log(s == null ? $"Open {path}: no dng:exposure.time, 0 is used"
+                : $"Open {path}: dng:exposure.time \"{s}\" is not of the form 1/x, 0 is used");
+            return 0;
+        }
 
         /// <summary>
         /// The developed picture with the exposure moved by <paramref name="shift"/> EV and the
@@ -120,10 +165,14 @@
             {
                 if (scaled is not { } s || s.side != maxSide)
                 {
+                    var clock = Stopwatch.StartNew();
+                    int old = scaled?.side ?? 0;
                     double k = (double)maxSide / Math.Max(W, H);
                     int w = Math.Max(1, (int)Math.Round(W * k)), h = Math.Max(1, (int)Math.Round(H * k));
                     s = (maxSide, ImageEdit.ResizePx(full, W, H, w, h), w, h);
                     scaled = s;
+                    Log($"Scaled {Path.GetFileName(path)} from {W}x{H} to {w}x{h} for side {maxSide}" +
+                        (old > 0 ? $" (replacing side {old})" : "") + $" in {clock.ElapsedMilliseconds} ms");
                 }
                 return (s.px, s.w, s.h);
             }
@@ -156,21 +205,33 @@
         public string SaveFull(string fmt, int quality, double ev, double contrast, string? folder, Action<string> status)
         {
             status("Sviluppo alla piena risoluzione...");
+            var clock = Stopwatch.StartNew();
             var (px, w, h) = Develop(ev, contrast, 0);
+            long developed = clock.ElapsedMilliseconds;
             string dir = folder ?? Path.GetDirectoryName(path)!, stem = Path.GetFileNameWithoutExtension(path);
             string target = Path.Combine(dir, stem + "." + fmt);
             for (int n = 2; File.Exists(target); n++) target = Path.Combine(dir, $"{stem} ({n}).{fmt}");
             status("Salvo " + Path.GetFileName(target) + "...");
-            using var img = new MagickImage(px, new PixelReadSettings((uint)w, (uint)h, StorageType.Char, PixelMapping.BGRA));
-            img.Alpha(AlphaAction.Off);
-            img.Quality = (uint)quality;
-            // The pixels are 8-bit (the served Magick.NET is the Q8 build): the TIFF is written at
-            // 16 bits per channel as its menu item says, from those values.
-            if (fmt == "tif") img.Depth = 16;
-            img.Write(target, fmt switch
-            {
-                "jpg" => MagickFormat.Jpeg, "png" => MagickFormat.Png, "tif" => MagickFormat.Tiff, _ => MagickFormat.WebP,
-            });
+            try
+            {
+                using var img = new MagickImage(px, new PixelReadSettings((uint)w, (uint)h, StorageType.Char, PixelMapping.BGRA));
+                img.Alpha(AlphaAction.Off);
+                img.Quality = (uint)quality;
+                // The pixels are 8-bit (the served Magick.NET is the Q8 build): the TIFF is written at
+                // 16 bits per channel as its menu item says, from those values.
+                if (fmt == "tif") img.Depth = 16;
+                img.Write(target, fmt switch
+                {
+                    "jpg" => MagickFormat.Jpeg, "png" => MagickFormat.Png, "tif" => MagickFormat.Tiff, _ => MagickFormat.WebP,
+                });
+            }
+            catch (MagickException e)
+            {
+                Log($"Save {target}: not written after {clock.ElapsedMilliseconds} ms ({e.GetType().Name}: {e.Message})");
+                throw;
+            }
+            Log($"Saved {target}: {fmt} {w}x{h}, quality {quality}, {ev:0.##} EV, contrast {contrast:0.##}, " +
+                $"developed in {developed} ms, written in {clock.ElapsedMilliseconds - developed} ms");
             return target;
         }
     }
